The dice-roll test assumes that proficiency and difficulty are the same on every die face, but it never checks this. It compares the win share only against the pair reported by the last face. If the roller ever let the faces change that pair, the test could pass, or fail, for the wrong reason. Every face should be checked to report one shared pair.

The dice test covers one thing at a time, first without the god-thief trait and then with it. For each thing it queues every possible die face, or every pair of faces, and calls StealDiceRoller.Roll. It counts the wins and then compares the win share with CalcSuccessChance to four decimals. The prof and diff passed to CalcSuccessChance are the out values of Roll, written straight into the loop variables. Each face overwrites them, so the comparison uses whatever the last face reported. The comment says outright that prof and diff are "treated as the same for every face", but nothing checks it.

That leaves a real hole. Roll is meant to work out proficiency and difficulty from the thief, the thing and the owner alone, and roll the dice against them. Suppose the roller let a face leak into one of those numbers, for example by working out difficulty after a natural 20 had changed it. Then the win share would be measured against a mix of pairs, while the expected chance would come from the last pair only. Take the run without the trait, where faces 1 to 19 report difficulty 6 and face 20 reports 7. The test today compares wins/20 with CalcSuccessChance(prof, 7, false). It may fail with a confusing probability mismatch, or pass by chance, and never says that the difficulty drifted. That is the invariant the comparison rests on, so the test should pin it down.

I want each call to Roll to write into its own locals, faceProf and faceDiff. On the first face, when outcomes is still 0, those values become the reference prof and diff. Every face, including the first, then asserts that it reports the same pair. Only after that does the win count go up. The final Assert.Equal against CalcSuccessChance keeps using prof and diff, now the checked shared pair, so the probability check itself is unchanged. On correct code the test does not loosen or change: the same values reach CalcSuccessChance as before. In the example above it now stops at face 20 with an equality failure between 6 and 7, which names the real fault.

I considered computing the expected chance once before the loop from the first roll and comparing the share at the end. That still would not catch a face that reports a different pair, so the per-face assertion is the part that matters. I also keep the reference per thing and per trait setting, because the three things, and the trait, may rightly give different pairs. The reference is reset for each thing by the `outcomes == 0` branch, since outcomes starts at 0 for every thing. The trait pass needs no special case, because the reference is taken from its own first pair of dice.

The comment about the last roll becomes false and has to change. I move the explanation above the counters, where prof and diff are declared. I also put a short note at the per-face check saying why a differing pair must fail there. No other test or helper needs to change. Roll's out parameters are ints, as the present `out prof` already shows, so `out int` locals fit them directly.

@@ -223,14 +223,25 @@
                 if (godThief) thief.story.traits.GainTrait(new Trait(TraitDef.Named("StealMod_GodThief")));
                 foreach (Thing thing in things)
                 {
+                    // prof and diff are taken from the first face, and every later face must
+                    // report the same pair, so the chance compared below holds for all of them.
                     int wins = 0, outcomes = 0, prof = 0, diff = 0;
                     for (int a = 1; a <= 20; a++)
                         for (int b = 1; b <= (godThief ? 20 : 1); b++)
                         {
                             if (godThief) NextRolls(a, b); else NextRolls(a);
-                            // The prof and diff left by the last roll are the ones passed to
-                            // CalcSuccessChance, so they are treated as the same for every face.
-                            if (StealDiceRoller.Roll(thief, thing, visitor, out _, out prof, out diff)) wins++;
+                            bool won = StealDiceRoller.Roll(thief, thing, visitor, out _, out int faceProf, out int faceDiff);
+                            if (outcomes == 0)
+                            {
+                                prof = faceProf;
+                                diff = faceDiff;
+                            }
+                            // Proficiency and difficulty come from the thief, the thing and the
+                            // owner alone, never from the faces, so a face reporting another pair
+                            // fails here instead of only the last face's pair being compared.
+                            Assert.Equal(prof, faceProf);
+                            Assert.Equal(diff, faceDiff);
+                            if (won) wins++;
                             outcomes++;
                         }
                     Assert.Equal(StealDiceRoller.CalcSuccessChance(prof, diff, godThief), wins / (float)outcomes, 4);
